The gym menu builds the same one-button notice by hand in seven spots: the max-level message, the failure replies for upgrading, starting, completing and skipping training, and the success messages for completing and skipping. Each copy repeats the popup setup, the step that turns main menu input back on, and the broadcast. If one copy drifts, the player could close a notice and be left with a dead menu. We want this behaviour defined once for those seven notices, with every text, effect, event and closing step staying exactly as it is today.

The max-level branch, the failure branches of the four server callbacks and the success branches of the two completion callbacks all do one job. Each creates a PopupDetail, passes a message with null as the second argument and a closing lambda as the third, asks for PopupEffect.Elastic twice, and broadcasts ShowPopupEvent. Only the message changes, plus one extra step in two of them. That makes seven handwritten copies of one small behaviour.

The part that matters most is the closing lambda. It broadcasts MainMenuEvent with ActivateMainMenuInput, and the max-level branch shows why: right after its popup it broadcasts DeactivateMainMenuInput. If one copy lost or misspelled that string, the compiler would say nothing and the player would close the notice onto a menu that ignores input. Nothing is broken in these copies now; the weakness is that the rule is kept by repetition alone.

The copies fall into two groups. Five of them only turn input back on: the max-level notice and the four error replies. The other two, "Training has been completed!" and "Force Complete success!", turn input back on and then call ShowMenu. So there is a single optional step, and it always comes after the activation broadcast. One private method taking the message and a bool for that step covers all seven without bending any of them.

I considered two methods instead, one for plain notices and one for notices that redraw the menu. That would avoid a bare true or false at the call, but it would write the popup setup twice again, which is the very thing I want to remove. Passing the closing action in as a parameter is another route. It would leave the activation broadcast at every call, so the fragile part would still be copied, and I would also have to name the delegate type that SetPopupDetail expects.

Keeping the lambda inside the method avoids that typing question. The lambda is handed straight to SetPopupDetail in the same argument position as before, with null before it and the two effects after it, so the call should resolve just as the present ones do. The bool is a parameter captured by the lambda, and it is never reassigned, so the value seen on close is the one given when the popup was made.

The other tempting step is to merge the normal and forced completion callbacks entirely, since their endings look alike. I decide against it. The forced path broadcasts a HeaderEvent reset just before its popup, and it has its own message, so a merged callback would need more switches than it saves. Sharing only the notice keeps each callback readable as its own sequence. Popups elsewhere in the class that carry a confirm action or other effects are probably not the same thing, and I leave them alone.

Take a gym at level 37. Today the check for 37 or more passes, a PopupDetail is filled with "Gym already at max level", ShowPopupEvent goes out, and then DeactivateMainMenuInput follows. With the shared method, the branch calls it with that text and false, which sends ShowPopupEvent before returning, and the deactivation still comes next. Closing the popup sends ActivateMainMenuInput and nothing else, because the flag is false. The order is the same on both sides.

Now take a normal completion reply whose Result is true. Today the achievement counter goes up by one, the popup says "Training has been completed!", and closing it activates input and then calls ShowMenu. Under the new code the counter line is untouched, the same text is passed with true, and the close handler runs the same two steps in the same order. If Result is false and ErrorMessage holds "Unit not found", the text goes in with false, so closing activates input without redrawing, as now.

The failed upgrade reply needs some care, because it is the only one that checks data.Contains("ErrorMessage") first. That check has to stay outside the shared method, so a failure without the field still shows no popup. The three training callbacks read the field directly and do not check for it. I keep that difference as well: adding a check there would change what happens on a malformed reply, and this work should alter no result. In every case the field is still read at the same point in the branch, before anything is broadcast.

HideLoadingEvent also keeps its place. In the three training callbacks it is broadcast after the if and else have finished, and the shared method returns as soon as it has sent ShowPopupEvent, since the closing steps run later when the player dismisses the notice. The popup therefore still goes out before the loading overlay is told to hide. In the forced path the HeaderEvent reset likewise still happens before the popup, because it sits above the call and does not move.

Nothing outside the class should notice. The new method is private, and no public member or Messenger event name changes. The main menu scene controller calls InitializeController and InitializeCharacter on this class, and both keep their signatures and behaviour. The comment above the method has to state both halves of the contract, namely that closing always restores input and that the menu is shown again only on request, because a bare bool at the call does not explain itself.

A test should pin the closing behaviour rather than the setup. For each of the seven messages it would catch ShowPopupEvent, check the text, run the closing action and expect exactly one ActivateMainMenuInput. For the two completion successes it should also expect ShowMenu after that broadcast, and for the other five no ShowMenu at all. One more case is worth having: a failed upgrade reply without ErrorMessage, where no ShowPopupEvent may appear. Those checks would hold before and after the change, which is what a refactor should show.

@@ -120,13 +120,7 @@
 					// status to look up.
 					if (this.currentGymLevel >= 37)
 					{
-						PopupDetail popupDetail = new PopupDetail();
-						popupDetail.SetPopupDetail("Gym already at max level", null, () =>
-						{
-							CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-						}, PopupEffect.Elastic, PopupEffect.Elastic);
-
-						CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+						this.ShowNoticePopup("Gym already at max level", false);
 						CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "DeactivateMainMenuInput");
 					}
 					else
@@ -396,13 +390,7 @@
 				// is hidden.
 				if (data.Contains("ErrorMessage"))
 				{
-					PopupDetail popupDetail = new PopupDetail();
-					popupDetail.SetPopupDetail(data["ErrorMessage"].AsString, null, () =>
-					{
-						CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-					}, PopupEffect.Elastic, PopupEffect.Elastic);
-
-					CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+					this.ShowNoticePopup(data["ErrorMessage"].AsString, false);
 				}
 			}
 
@@ -438,12 +426,7 @@
 			}
 			else
 			{
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail(data["ErrorMessage"].AsString, null, () =>
-				{
-					CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-				CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				this.ShowNoticePopup(data["ErrorMessage"].AsString, false);
 			}
 
 			CyroNix.Utility.Messenger.Broadcast("HideLoadingEvent");
@@ -472,24 +455,11 @@
 				// Each collected session adds one to the TrainUnit achievement counter, whether it
 				// ran to the end or was skipped.
 				PlayerData.Achievement.AddConditionValue("TrainUnit", 1);
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail("Training has been completed!", null, () =>
-				{
-					CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-					this.ShowMenu();
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-
-				CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				this.ShowNoticePopup("Training has been completed!", true);
 			}
 			else
 			{
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail(data["ErrorMessage"].AsString, null, () =>
-				{
-					CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-				CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				this.ShowNoticePopup(data["ErrorMessage"].AsString, false);
 			}
 
 			CyroNix.Utility.Messenger.Broadcast("HideLoadingEvent");
@@ -531,24 +501,11 @@
 				// Resets the header so the lowered diamond count is shown.
 				CyroNix.Utility.Messenger.Broadcast("HeaderEvent", "Reset");
 
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail("Force Complete success!", null, () =>
-				{
-					CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-					this.ShowMenu();
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-
-				CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				this.ShowNoticePopup("Force Complete success!", true);
 			}
 			else
 			{
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail(data["ErrorMessage"].AsString, null, () =>
-				{
-					CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-				CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				this.ShowNoticePopup(data["ErrorMessage"].AsString, false);
 			}
 
 			CyroNix.Utility.Messenger.Broadcast("HideLoadingEvent");
@@ -575,6 +532,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows a message that can only be closed. Closing it always turns main menu input back
+		/// on. When refreshMenu is true, ShowMenu is called after that, so the gym snapshot and
+		/// the rooms match PlayerData again.
+		/// </summary>
+		private void ShowNoticePopup(string message, bool refreshMenu)
+		{
+			PopupDetail popupDetail = new PopupDetail();
+			popupDetail.SetPopupDetail(message, null, () =>
+			{
+				CyroNix.Utility.Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
+
+				if (refreshMenu)
+				{
+					this.ShowMenu();
+				}
+			}, PopupEffect.Elastic, PopupEffect.Elastic);
+
+			CyroNix.Utility.Messenger.Broadcast("ShowPopupEvent", popupDetail);
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
